The boundary tests spell out the same plumbing again and again. Pulling out an InvalidOperationException message takes the full Assert.Throws expression each time. Every unreadable-checkpoint case repeats the awaited ThrowsAsync call on ReadCheckpoint. The cancelled-checkpoint case copies Publish's checkpoint, pump and wait steps by hand, only so a hook can reach the receipt through a variable that starts out null.

I want each refusal and each checkpoint step to be written once, so the test bodies read as the behaviour they check. Every existing assertion and message must stay as strict as it is now.

The file has three facts about the runtime boundary. Receipts can be superseded, cancelled, forgotten or failed, and they are bounded. Checkpoints publish, replace and read back. The pipe client stages work. The last of these goes through Booted and Client, and I leave it alone. The other two repeat the same few expressions in ways that bury the point of each check.

In the receipts test, several refusals are `Assert.Throws<InvalidOperationException>(...)`. Three of them are wrapped in `Assert.Equal("...", ... .Message)`. Those three are cancelling by the caller, the 64 pending / 256 retained limit, and cancellation when the host stops. The limit one runs over two lines because the expression is so long.

The checkpoint test does the same with `await Assert.ThrowsAsync<InvalidDataException>(() => boundary.ReadCheckpoint(root))`, three times: the hash mismatch, format 2, and the `../` pointer. Each is wrapped in parentheses so `.Message` can be read.

The cancelled checkpoint is the awkward one. `Publish` stages a checkpoint, pumps, and spins up to 5000 ms until the state leaves "writing". The cancel case needs the hook on `world.Capturing` to see the receipt before `Pump` runs, and `Publish` gives it no chance to do that. So the test declares `BoundaryReceipt cancelled = null;`, sets a hook that dereferences that variable, calls `Checkpoint`, calls `Pump`, and repeats the `SpinUntil` assertion with only the variable name changed. A comment is needed just to explain why the null variable is safe.

For the first pattern I add a static `Refused(Action work)` that returns `Assert.Throws<InvalidOperationException>(work).Message`. An `Action` parameter accepts both `() => boundary.Forget(second.Id)` and `() => pending.EnsureSuccess()`, since an expression lambda may discard its value. So the calls that return a receipt or a value need no second overload.

I also route the refusals that ignore the message through it: Forget on a pending receipt, the first "one-more" StageCall, and the duplicate `RegisterCheckpointSource`. The check is the same, because the exception type is still asserted and the message is simply not compared. Using one helper keeps every InvalidOperationException refusal in the file written the same way. Nothing is loosened: each of the three message comparisons stays an `Assert.Equal` on the exact text.

For the readback failures I add `Unreadable(boundary, root)`, an async helper returning the message of the `InvalidDataException` that `ReadCheckpoint` throws. The hash case keeps `Assert.Contains("hash differs", ...)`. The format and pointer cases keep their `Assert.Equal` on "Unsupported checkpoint format." and "Invalid checkpoint pointer.".

I considered a general helper that is generic over the exception type. The file only ever checks messages of these two exception types, one synchronous and one asynchronous. Two plainly named helpers read better than a generic one at every call site.

For the cancelled checkpoint, one alternative is a separate wait helper that both `Publish` and the cancel case call. That would still leave the cancel case calling `Checkpoint` and `Pump` itself, with the null variable in place. Instead I give `Publish` an optional `Action<BoundaryReceipt> staged` argument that it invokes after `Checkpoint` and before `Pump`.

The cancel case then becomes a single `Publish(boundary, "r3", root, receipt => world.Capturing = () => boundary.Cancel(receipt.Id))`. The hook captures the lambda parameter rather than an outer variable that starts as null. The order of events differs from what the test did by hand only in that the hook is installed after staging: stage, install the hook, pump, wait for the state to leave "writing". Its `Assert.Equal("cancelled", cancelled.State)` follows unchanged.

The two existing `Publish` calls pass no third argument. `staged?.Invoke` does nothing for them, so "r1" and "r2" run as before. The second Pump therefore still gives tick 2, which is what the later `(image.Revision, image.Tick)` check expects.

Here is one example end to end. Today, cancelling before the pump and calling `cancelled.EnsureSuccess()` throws, and the test compares `"cancelled: Cancelled by caller."` against the `.Message` of `Assert.Throws`. Afterwards `Refused(() => cancelled.EnsureSuccess())` returns that same string, and the same `Assert.Equal` compares it.

A second example: once "../" plus the first id is written into `current`, `ReadCheckpoint` throws `InvalidDataException` with "Invalid checkpoint pointer." both before and after. Only the expression that extracts the message gets shorter.

Two comments become wrong and need fixing. The comment inside `Publish` should say that `staged` sees the receipt before `Pump`. The comment over the cancelled checkpoint should no longer talk about assigning the variable before `Pump`. The test methods keep their names, and no production call changes. The helpers are static and private to the test class, so nothing elsewhere can depend on them.

@@ -30,6 +30,11 @@
         public int Raise() { return ++Level; }
         public void Fail() { throw new InvalidOperationException("world refused"); }
     }
+
+    /// <summary>
+    /// Runs work the boundary is expected to refuse and returns the refusal's message.
+    /// </summary>
+    static string Refused(Action work) => Assert.Throws<InvalidOperationException>(work).Message;
 
     [Fact]
     public void PipeClientStagesWorkAppliedOnTheNextFixedUpdate()
@@ -68,13 +73,13 @@
         // Cancelling before the pump keeps that Raise from running; a receipt that is still
         // pending cannot be forgotten.
         boundary.Cancel(cancelled.Id);
-        Assert.Throws<InvalidOperationException>(() => boundary.Forget(second.Id));
+        Refused(() => boundary.Forget(second.Id));
         boundary.Pump();
         Assert.Equal("superseded", first.State);
         Assert.Equal(1, second.EnsureSuccess());
         // One Pump gives tick 1, and Level 1 shows that only second raised it.
         Assert.Equal((1L, 1), (second.Tick, world.Level));
-        Assert.Equal("cancelled: Cancelled by caller.", Assert.Throws<InvalidOperationException>(() => cancelled.EnsureSuccess()).Message);
+        Assert.Equal("cancelled: Cancelled by caller.", Refused(() => cancelled.EnsureSuccess()));
         Assert.Equal(("failed", "world refused"), (failed.State, failed.Error));
         boundary.Forget(second.Id);
         Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => boundary.GetReceipt(second.Id));
@@ -84,30 +89,37 @@
         // Held so far are first, cancelled and failed, second having been forgotten; these 64 sets
         // then fill the pending limit.
         for (var index = 0; index < 64; index++) boundary.StageSet("level" + index, "r1", world, "Level", index);
-        Assert.Throws<InvalidOperationException>(() => boundary.StageCall("one-more", "r1", world, "Raise"));
+        Refused(() => boundary.StageCall("one-more", "r1", world, "Raise"));
         // Each Pump completes what is pending before one more call is staged; 3 + 64 + 189 = 256
         // receipts are held, so the next StageCall is refused with the limit message.
         for (var index = 0; index < 189; index++) { boundary.Pump(); boundary.StageCall("retained" + index, "r1", world, "Raise"); }
         Assert.Equal("Boundary limit: 64 pending / 256 retained; forget completed receipts.",
-            Assert.Throws<InvalidOperationException>(() => boundary.StageCall("one-more", "r1", world, "Raise")).Message);
+            Refused(() => boundary.StageCall("one-more", "r1", world, "Raise")));
         // Forgetting a completed receipt frees one place, so a new call can be staged and stays
         // pending.
         boundary.Forget(first.Id);
         var pending = boundary.StageCall("fail", "r2", world, "Fail");
         // Disposing cancels work that never got a pump.
         boundary.Dispose();
-        Assert.Equal("cancelled: Host stopped.", Assert.Throws<InvalidOperationException>(() => pending.EnsureSuccess()).Message);
+        Assert.Equal("cancelled: Host stopped.", Refused(() => pending.EnsureSuccess()));
     }
 
-    static BoundaryReceipt Publish(RuntimeBoundary boundary, string revision, string root)
+    static BoundaryReceipt Publish(RuntimeBoundary boundary, string revision, string root, Action<BoundaryReceipt> staged = null)
     {
-        // Checkpoint only stages the capture; Pump runs it, and the helper waits up to five
-        // seconds for the receipt to leave the writing state.
+        // Checkpoint only stages the capture; staged sees the receipt before Pump runs it, and the
+        // helper waits up to five seconds for the receipt to leave the writing state.
         var receipt = boundary.Checkpoint(revision, root);
+        staged?.Invoke(receipt);
         boundary.Pump();
         Assert.True(SpinWait.SpinUntil(() => receipt.State != "writing", 5000));
         return receipt;
     }
+
+    /// <summary>
+    /// Reads the current checkpoint, expecting it to be rejected, and returns the rejection's message.
+    /// </summary>
+    static async Task<string> Unreadable(RuntimeBoundary boundary, string root) =>
+        (await Assert.ThrowsAsync<InvalidDataException>(() => boundary.ReadCheckpoint(root))).Message;
 
     [Fact]
     public async Task CheckpointsPublishReplaceAndReadBack()
@@ -118,7 +130,7 @@
         // The source is registered as world with version 2; a second registration of the same name
         // and version is refused.
         boundary.RegisterCheckpointSource("world", 2, world, "Capture");
-        Assert.Throws<InvalidOperationException>(() => boundary.RegisterCheckpointSource("world", 2, world, "Capture"));
+        Refused(() => boundary.RegisterCheckpointSource("world", 2, world, "Capture"));
         var first = Publish(boundary, "r1", root);
         // A published checkpoint lives under revisions in a folder named by the receipt id.
         Assert.Equal(Path.Combine(root, "revisions", first.Id), first.EnsureSuccess());
@@ -127,13 +139,9 @@
         // The current file names the newest revision, while the first revision's folder is kept.
         Assert.Equal(second.Id, File.ReadAllText(Path.Combine(root, "current")));
         Assert.True(Directory.Exists(first.PublishedPath));
-        BoundaryReceipt cancelled = null;
-        // The hook cancels the third checkpoint while its capture runs inside Pump; the variable
-        // is assigned before Pump is called, so the hook sees the receipt.
-        world.Capturing = () => boundary.Cancel(cancelled.Id);
-        cancelled = boundary.Checkpoint("r3", root);
-        boundary.Pump();
-        Assert.True(SpinWait.SpinUntil(() => cancelled.State != "writing", 5000));
+        // The hook cancels the third checkpoint while its capture runs inside Pump; Publish hands
+        // over the receipt before pumping, so the hook sees it.
+        var cancelled = Publish(boundary, "r3", root, receipt => world.Capturing = () => boundary.Cancel(receipt.Id));
         Assert.Equal("cancelled", cancelled.State);
         world.Capturing = null;
 
@@ -149,13 +157,13 @@
         var part = Path.Combine(second.PublishedPath, "world.bin");
         // A part overwritten after publishing is caught by its hash when read back.
         File.WriteAllBytes(part, new byte[] { 8 });
-        Assert.Contains("hash differs", (await Assert.ThrowsAsync<InvalidDataException>(() => boundary.ReadCheckpoint(root))).Message);
+        Assert.Contains("hash differs", await Unreadable(boundary, root));
         var manifest = Path.Combine(second.PublishedPath, "checkpoint.xml");
         // A manifest claiming format 2 is refused.
         File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("format=\"1\"", "format=\"2\""));
-        Assert.Equal("Unsupported checkpoint format.", (await Assert.ThrowsAsync<InvalidDataException>(() => boundary.ReadCheckpoint(root))).Message);
+        Assert.Equal("Unsupported checkpoint format.", await Unreadable(boundary, root));
         // A pointer with a parent-folder step is refused.
         File.WriteAllText(Path.Combine(root, "current"), "../" + first.Id);
-        Assert.Equal("Invalid checkpoint pointer.", (await Assert.ThrowsAsync<InvalidDataException>(() => boundary.ReadCheckpoint(root))).Message);
+        Assert.Equal("Invalid checkpoint pointer.", await Unreadable(boundary, root));
     }
 }
